The three methods that read a POI, a polygon and a polyline from a mapsk stream each carry their own copy of the same tagged-field loop. That includes the subtle rule for handing the first byte of the next record back to the caller. A correction to that rule has to be made three times, and the copies hide the one real difference, which is the extra polyline fields. Please have the rule stated once, with each kind showing only what is particular to it. Parsed maps, the position in the stream, and exception types and texts must all stay as they are.

readPOI, readPOLYGON and readPOLYLINE are one algorithm written out three times. Each sets isNextByte to false, creates its object, reads a first byte or throws an AssertException, and then loops. In the loop the byte is cast to FieldTypes, a Data code goes to the data set method for that kind, and anything else, apart from three codes that readPOLYLINE handles itself, is offered to checkBaseObject. When checkBaseObject refuses the code, the method sets isNextByte to true and returns. When the loop's own read fails, it returns with isNextByte still false.

The part that matters is the ending. A record has no terminator, so unless the stream ends, the only sign that it is over is a code that no field claims. That code has already been taken from the stream, so it has to travel back through nextByte. This is easy to break by accident, and today it is spelled out in three places that must agree. A fix made in the POI copy and forgotten in the polyline copy would compile and would go wrong only on some files.

The repetition also buries the real variation. POI and polygon differ only in their types, their data set method and their error text. Polyline additionally accepts RoadID, RouteParams and RouteParamExt. At the moment a reader has to compare some forty lines of readPOLYLINE with readPOI to discover that those three cases are the whole difference.

So I want one generic method, readObjectFields, that owns the loop and the hand-over of the next byte. It takes the object, the method that reads a data set for it, the method that reads any other field, and the text for a record that stops straight after its type byte. The comment above readPOI already describes exactly this loop, so it stays in place above the shared method. Its opening sentence now speaks of codes known to the field reader it is given, and its last lines say what happens when the stream ends before the first field code.

Data stays in the loop itself because all three kinds have it, and only the target method differs. Since it is the only code the loop treats specially, a plain if and else if says it better than a switch with one case and a default. The remaining codes go to the second method, which is checkBaseObject for POI and polygon. It already has the right shape: an object and a field code in, and a bool out that says whether the code was consumed.

For polylines I give the three extra cases their own method, readPolylineField, whose default branch returns whatever checkBaseObject returns. This keeps the present order, in which the polyline codes are tested first and the shared ones after them. One detail does shift: Data is now tested before RoadID and the other two. That cannot change anything, because all four are case labels of a single switch today, so the compiler already guarantees that their values are distinct.

The field reader parameter could be typed as a Func, but I prefer a small private delegate, FieldReader. Its bool result carries a strict condition: returning false must mean that no bytes were consumed, or the next record starts in the wrong place. A named delegate gives that condition somewhere to be written down, and whoever adds a fourth object kind will meet it there. The data set parameter has no such condition, so Action is enough.

I considered moving the loop into a base class or using virtual methods on the map objects. That would pull stream reading into types that belong to the map data, only to save two delegate arguments. Another option is a single method that tests the runtime type of the object and branches on it. That removes the copies but puts the differences between kinds back inside the loop, which is where I do not want them.

I also considered having the generic method create the object through a new() constraint, which would shrink each caller to one statement. I leave creation with the callers. A constraint would demand a public parameterless constructor on each type, which is more than the present new expressions prove, and the saving is two lines per caller. Passing the object in also lets the compiler infer the type argument, so the calls stay short.

The error texts deserve care. The polyline copy throws "Error reading POI." when its first read fails, which looks like a leftover from copying. It is tempting to correct it here, but it is a text that can reach a user, and this work is meant to leave texts alone. I therefore pass the whole message as an argument and keep the polyline one exactly as it is. Correcting it later becomes a change to one string at one call.

Take a POI whose type byte is followed by a Type tag with the int 5, a Data tag with base level 0 and a node count of 0, and then a Polygon byte. At present the Type tag falls to the default branch and checkBaseObject accepts it, the Data tag reaches readPoiDataSet, and the Polygon byte is refused. readPOI returns with nextByte holding Polygon and isNextByte true. With the shared loop, Type goes through readField, Data goes through readDataSet, and Polygon is refused by the same checkBaseObject. The object, nextByte and isNextByte come out the same, and no extra byte is read.

Now take a polyline that consists of a RoadID tag and its value, after which the stream ends. Today the RoadID case reads the value, the loop's read returns false, and the method returns with isNextByte false. Under the new code readPolylineField reads the value and returns true, the loop's read fails, and isNextByte keeps the false it was given at the top. If the stream stops right after the polyline's type byte instead, both forms throw an AssertException saying "Error reading POI.".

Nothing visible to callers moves. The methods I touch are private, and readPOI, readPOLYGON and readPOLYLINE keep their signatures, so the code that dispatches on the record type needs no change. The rest of the program builds the reader around a TypeReader and listens to Completed and Failed, neither of which is involved. The cost is a couple of delegate objects per map object, which should be negligible next to the reads themselves.

Tests should pin the ending rule for each kind, since that is what now lives in one place. A stream holding a POI, a polygon and a polyline in sequence should give one of each, which proves that the byte handed back is honoured. A polyline with RoadID, RouteParams and RouteParamExt placed between shared fields should keep all its values. For each kind, a file cut off right after the type byte should fail with the present text, and a file that ends cleanly after a complete field should succeed.

@@ -32,6 +32,13 @@
 		private int _oldReadPercent;
 		private ITypeReader _reader;
 		private bool _readyToRead;
+
+		/// <summary>
+		/// Reads the value of one tagged field into obj and returns true. For a field code it does
+		/// not know it returns false and must not consume any bytes, because readObjectFields then
+		/// hands that code back as the first byte of the next record.
+		/// </summary>
+		private delegate bool FieldReader<T>(T obj, FieldTypes fieldType);
 
 		public MapskMapReader(ITypeReader reader)
 		{
@@ -381,39 +388,41 @@
 		}
 
 		/// <summary>
-		/// Reads tagged fields until it meets a code that is neither Data nor a shared field, then
+		/// Reads tagged fields into obj until a code is neither Data nor known to readField, then
 		/// returns with that code in nextByte and isNextByte true. For example: POI type byte, Type
 		/// tag plus int, Data tag plus nodes, then a Polygon byte, which checkBaseObject rejects
 		/// and so ends the POI. This only works if no object-type code equals a field code handled
-		/// here. If the stream ends inside the loop, isNextByte stays false.
-		/// </summary>
-		private POI readPOI(out byte nextByte, out bool isNextByte)
+		/// here. If the stream ends inside the loop, isNextByte stays false. If it ends before the
+		/// first field code, an AssertException with errMsg is thrown.
+		/// </summary>
+		private void readObjectFields<T>(T obj, Action<T> readDataSet, FieldReader<T> readField,
+			string errMsg, out byte nextByte, out bool isNextByte)
 		{
 			isNextByte = false;
-			POI poiObj = new POI();
 
 			if (_reader.Read(out nextByte) == false)
-				throw new AssertException("Error reading POI.");
+				throw new AssertException(errMsg);
 
 			do
 			{
 				FieldTypes fieldType = (FieldTypes)nextByte;
-				switch (fieldType)
+				if (fieldType == FieldTypes.Data)
 				{
-					case FieldTypes.Data:
-						readPoiDataSet(poiObj);
-						break;
-
-					default:
-						if (checkBaseObject(poiObj, fieldType) == false)
-						{
-							isNextByte = true;
-							return poiObj;
-						}
-						break;
+					readDataSet(obj);
+				}
+				else if (readField(obj, fieldType) == false)
+				{
+					isNextByte = true;
+					return;
 				}
 			} while (_reader.Read(out nextByte));
-
+		}
+
+		private POI readPOI(out byte nextByte, out bool isNextByte)
+		{
+			POI poiObj = new POI();
+			readObjectFields(poiObj, readPoiDataSet, checkBaseObject,
+				"Error reading POI.", out nextByte, out isNextByte);
 			return poiObj;
 		}
 
@@ -435,31 +444,9 @@
 		/// </summary>
 		private POLYGON readPOLYGON(out byte nextByte, out bool isNextByte)
 		{
-			isNextByte = false;
 			POLYGON polygonObj = new POLYGON();
-
-			if (_reader.Read(out nextByte) == false)
-				throw new AssertException("Error reading POLYGON.");
-
-			do
-			{
-				FieldTypes fieldType = (FieldTypes)nextByte;
-				switch (fieldType)
-				{
-					case FieldTypes.Data:
-						readPolygonDataSet(polygonObj);
-						break;
-
-					default:
-						if (checkBaseObject(polygonObj, fieldType) == false)
-						{
-							isNextByte = true;
-							return polygonObj;
-						}
-						break;
-				}
-			} while (_reader.Read(out nextByte));
-
+			readObjectFields(polygonObj, readPolygonDataSet, checkBaseObject,
+				"Error reading POLYGON.", out nextByte, out isNextByte);
 			return polygonObj;
 		}
 
@@ -478,47 +465,37 @@
 		/// </summary>
 		private POLYLINE readPOLYLINE(out byte nextByte, out bool isNextByte)
 		{
-			isNextByte = false;
 			POLYLINE polylineObj = new POLYLINE();
-
-			if (_reader.Read(out nextByte) == false)
-				throw new AssertException("Error reading POI.");
-
-			do
-			{
-				FieldTypes fieldType = (FieldTypes)nextByte;
-				switch (fieldType)
-				{
-					case FieldTypes.RoadID:
-						if (_reader.Read(out polylineObj.RoadID) == false)
-							throw new AssertException("Error reading POLYLINE's RoadID.");
-						break;
-
-					case FieldTypes.RouteParams:
-						if (_reader.Read(out polylineObj.RouteParams) == false)
-							throw new AssertException("Error reading POLYLINE's RouteParams.");
-						break;
-
-					case FieldTypes.RouteParamExt:
-						if (_reader.Read(out polylineObj.RouteParamExt) == false)
-							throw new AssertException("Error reading POLYLINE's RouteParamExt.");
-						break;
-
-					case FieldTypes.Data:
-						readPolylineDataSet(polylineObj);
-						break;
-
-					default:
-						if (checkBaseObject(polylineObj, fieldType) == false)
-						{
-							isNextByte = true;
-							return polylineObj;
-						}
-						break;
-				}
-			} while (_reader.Read(out nextByte));
-
+			readObjectFields(polylineObj, readPolylineDataSet, readPolylineField,
+				"Error reading POI.", out nextByte, out isNextByte);
 			return polylineObj;
+		}
+
+		/// <summary>
+		/// Reads a field that only polylines have and leaves every other code to checkBaseObject.
+		/// </summary>
+		private bool readPolylineField(POLYLINE polylineObj, FieldTypes fieldType)
+		{
+			switch (fieldType)
+			{
+				case FieldTypes.RoadID:
+					if (_reader.Read(out polylineObj.RoadID) == false)
+						throw new AssertException("Error reading POLYLINE's RoadID.");
+					return true;
+
+				case FieldTypes.RouteParams:
+					if (_reader.Read(out polylineObj.RouteParams) == false)
+						throw new AssertException("Error reading POLYLINE's RouteParams.");
+					return true;
+
+				case FieldTypes.RouteParamExt:
+					if (_reader.Read(out polylineObj.RouteParamExt) == false)
+						throw new AssertException("Error reading POLYLINE's RouteParamExt.");
+					return true;
+
+				default:
+					return checkBaseObject(polylineObj, fieldType);
+			}
 		}
 
 		private void readPolylineDataSet(POLYLINE polylineObj)
